When the BaseItem table changes and the reload that follows fails, the base item cache keeps serving the old list as if it were current, until the table changes again or something forces a refresh. A failed reload should be attempted again on the next read. Building the wage cycle list, the fish item list or the maximum display order also reads the cache several times, so one result can mix items from two different loads. Each of these should come from one consistent set of items. Results, ordering and exceptions for existing callers should otherwise stay as they are.

The cache is two independent static fields: all_base_items holds the list and _TableHash holds the last checksum seen. AllBaseItems asks CheckCacheIsValid whether they still agree with the table, but that method does more than answer. When the checksum differs, it stores the new value in _TableHash straight away and then returns false. The reload only happens afterwards, back in the getter. So the field says "this version has been seen", while the getter treats it as "this version is loaded".

That gap matters when the reload throws. Say the cache holds a list loaded at checksum 1200 and somebody edits a row, so the table now gives 1500. The next read stores 1500, returns false, calls Refresh, and the load fails on a dropped connection. The read after that compares 1500 with 1500, decides the cache is valid and returns all_base_items, which is still the list from 1200. Nothing signals that it is out of date, and it stays that way until the checksum moves again or something calls Refresh explicitly.

The very first load does not suffer from this, because all_base_items is still null and the ?? in the getter falls through to Refresh. It is only later reloads that are lost. The same ordering also opens a window between threads: while one thread is loading after storing 1500, another thread can read, find 1500 equal to 1500, and receive the old list even though the table has already changed.

The simplest repair would be to move the assignment of _TableHash to after the load. That closes the failure case but still leaves two fields written one after the other, so a reader can catch a new list with an old checksum or the reverse, depending on the order. I prefer to make the pair a single thing: a small private immutable class holding the items and the checksum they belong to, published through one volatile reference. A reader takes the reference once and compares the checksum that sits beside the list it is about to return.

With that in place the getter reads the table checksum, looks at the current entry, and returns its items if they exist and the checksums match. Otherwise it reloads and publishes the new items with the checksum read beforehand. In the example above, the failed load leaves the entry at 1200. The following read sees 1200 against 1500 and tries again, and once a load succeeds the entry holds the new list with 1500.

The checksum has to be read before the rows, not after. If a row changes between the two, the entry carries newer rows with an older checksum, and the next read simply reloads once more. The other way round, older rows could be stored under a newer checksum and be trusted wrongly. An extra load is the cheap side of that trade.

Refresh with an ISession needs some care. It would be tempting to have it query the checksum as well, but the caller may be partway through a transaction on that session, and a checksum query that probably runs on a different session could then wait on the caller's own locks. So it keeps the present contract: it loads the list, replaces the cached one, and leaves the known checksum as it was. It picks that checksum up before loading, for the same reason as above. If nothing has been cached yet there is no checksum to carry, so it is null, and a null never equals a real value, which makes the next read load again.

This does not cure everything about explicit refreshes. Rows loaded inside a transaction that is later rolled back can still sit under a checksum that matches the table, just as they can today. Solving that would mean changing when a refresh counts as trusted, and callers that refresh and then iterate AllBaseItems probably rely on getting that freshly loaded list, so I leave it alone.

The second half of the problem is in the helpers, because every mention of AllBaseItems is a separate checksum query and potentially a separate load. GetWageCycleItemsList mentions it inside the lambda that tests each ID, then reads it again through GetList. For a cycle with 40 IDs that are all cached, that is 41 checksum queries, and the list that gets filtered need not be the list that was checked. With one local variable it is a single query. If an ID is missing, the variable is replaced by what Refresh returns, and IDs still absent after that are left out as they are now.

To sort a list already in hand, I need the ordering from GetList in a form that takes the items as an argument. The private helper keeps the same cases: BillDisplay and Title give new sorted lists, a null title counts as empty, and any other order returns the list it was given. GetList then passes AllBaseItems through it, so callers asking for DisplayOrder still receive the cached list itself, and the warning not to modify it still applies.

GetAllFishItems has the same weakness in a more visible form. It refreshes, reads the list through GetList, and then calls GetItem four times for JmM, JmA, JmK and JmP, each of which can trigger another reload. An edit landing midway can put groups from one load next to totals from another. Working from the list Refresh returns removes that. The output order stays Income, JmM, Outcome, JmA, JmK, Other, JmP, and a total that does not exist still contributes a null entry, since a caller may depend on the positions.

The name match moves into a private helper so that GetItem and the fish list share one rule: " jmm " still finds "JmM". GetMaxDisplayOrder reads the cache twice, once for Any and once for Max. If the table were emptied between the two, Max would run on an empty sequence and throw, which is exactly what its comment says it guards against. One local closes that.

I considered going further and building dictionaries by ID, value index and name beside the list. The items are ordinary objects shared with the rest of the program, and code that iterates AllBaseItems may well assign new values to them, so an index built at load time could silently go wrong. Scanning the live list is slower but always agrees with the objects. I also leave the checksum query on every access, because that is how edits made elsewhere are noticed.

The test that matters most makes a load succeed, changes a row, makes the next load throw, and then checks that the following read returns the changed row. Others should pin that a wage cycle list reads the checksum once when every ID is cached, that a missing ID causes a reload, and that the fish list keeps its order including the null for an absent total. An empty table is worth a case too: the checksum is 0, the first read loads an empty list, the second serves it from the cache, and GetMaxDisplayOrder gives 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of all base items loaded from the BaseItem table and serves filtered,
  * sorted views of it. Every read of AllBaseItems first runs a checksum query over the whole table
- * and reloads the cache when the checksum differs from the last one seen, so edits made elsewhere
+ * and reloads the cache when the checksum differs from the one stored with the cached list; a reload
+ * that fails leaves that pair alone and is repeated by the read after it, so edits made elsewhere
  * are picked up on the next read. The list helpers build on AllBaseItems, the wage-cycle helpers
  * narrow it to the item IDs a cycle uses, and the lookup helpers search it by value index, ID or
  * variable name.
@@ -24,35 +25,55 @@
         {
             get
             {
-                // The checksum check runs on every access. The ?? covers a first access where the
-                // stored checksum and the table checksum are both 0, e.g. an empty table, and
-                // nothing has been loaded yet.
-                if (!CheckCacheIsValid())
-                    return Refresh();
-                return all_base_items ?? Refresh();
-            }
-        }
-        private static IList<CBaseItem> all_base_items = null;
+                // The checksum query runs on every access, so a helper that needs the list more
+                // than once should read this property once and keep the result.
+                var tableHash = ReadTableHash();
+                var cached = _Cache;
+                if (cached?.Items != null && cached.TableHash == tableHash)
+                    return cached.Items;
+                return Reload(tableHash);
+            }
+        }
 
         /// <summary>
-        /// Last checksum seen; it starts at 0, the same value the query returns for an empty table.
+        /// A loaded list together with the table checksum it belongs to. The pair never changes
+        /// after construction, so a reader cannot see a list beside the checksum of another load.
         /// </summary>
-        private static int _TableHash = 0;
-        private static bool CheckCacheIsValid()
+        private sealed class CCacheEntry
+        {
+            public CCacheEntry(IList<CBaseItem> xItems, int? xTableHash)
+            {
+                Items = xItems;
+                TableHash = xTableHash;
+            }
+
+            public IList<CBaseItem> Items { get; }
+
+            /// <summary>
+            /// Null when the list was loaded before any checksum was known; it then matches nothing.
+            /// </summary>
+            public int? TableHash { get; }
+        }
+
+        private static volatile CCacheEntry _Cache = null;
+
+        private static int ReadTableHash()
         {
             // isnull turns the NULL that CHECKSUM_AGG gives over zero rows into 0, so the
-            // conversions below always receive a number.
+            // conversion below always receives a number.
             var TableHash = CPersistable.GetSqlList<object>("SELECT isnull(CHECKSUM_AGG(BINARY_CHECKSUM(*)), 0) AS TableHash FROM BaseItem")
                 .FirstOrDefault();
-            var CheckValid = true;
-            // Any difference, including the first read after start-up when the table has rows,
-            // marks the cache stale and stores the new checksum for the next comparison.
-            if (_TableHash != Convert.ToInt64($"{TableHash}"))
-            {
-                CheckValid = false;
-                _TableHash = Convert.ToInt32($"{TableHash}");
-            }
-            return (CheckValid);
+            return Convert.ToInt32($"{TableHash}");
+        }
+
+        private static IList<CBaseItem> Reload(int xTableHash)
+        {
+            // The checksum was read before the rows. If the table changes in between, the stored
+            // checksum is the older one and the next read reloads. If the load throws, the
+            // checksum is not stored and the next read tries again.
+            var items = Refresh();
+            _Cache = new CCacheEntry(items, xTableHash);
+            return items;
         }
 
         public static IList<CBaseItem> Refresh()
@@ -68,26 +89,44 @@
         public static IList<CBaseItem> Refresh(ISession s)
         {
             // Every Refresh overload ends here: the loaded list, ordered by DisplayOrder, replaces
-            // the shared cache and is also returned.
-            return all_base_items = CPersistable.GetList<CBaseItem>(s, "order by {0}.DisplayOrder");
+            // the cached one and is also returned. The known checksum is carried over, not queried,
+            // because the caller's session may hold uncommitted changes to the table.
+            var tableHash = _Cache?.TableHash;
+            var items = CPersistable.GetList<CBaseItem>(s, "order by {0}.DisplayOrder");
+            _Cache = new CCacheEntry(items, tableHash);
+            return items;
         }
 
         /// <returns>لیست بدست آمده همواره مرتب شده است</returns>
         public static IList<CBaseItem> GetList(
             EBaseItemOrder xBaseItemOrder = EBaseItemOrder.Title)
         {
+            // For orders other than BillDisplay and Title this is the cached list itself in
+            // DisplayOrder order, so callers must not modify it.
+            return SortItems(AllBaseItems, xBaseItemOrder);
+        }
+
+        private static IList<CBaseItem> SortItems(IList<CBaseItem> xItems, EBaseItemOrder xBaseItemOrder)
+        {
             // BillDisplay and Title produce new sorted lists, and Title treats null titles as
-            // empty so they sort first. Any other order value returns the cached list itself in
-            // DisplayOrder order, so callers must not modify it.
+            // empty so they sort first. Any other order value returns the given list itself.
             switch (xBaseItemOrder)
             {
                 case EBaseItemOrder.BillDisplay:
-                    return AllBaseItems.OrderBy(x => x.BillDisplay).ToList();
+                    return xItems.OrderBy(x => x.BillDisplay).ToList();
                 case EBaseItemOrder.Title:
-                    return AllBaseItems.OrderBy(x => x.Title ?? "").ToList();
-            }
-
-            return AllBaseItems;
+                    return xItems.OrderBy(x => x.Title ?? "").ToList();
+            }
+
+            return xItems;
+        }
+
+        private static CBaseItem FindByVarName(IList<CBaseItem> xItems, string xVarName)
+        {
+            // Both names are lower-cased and trimmed, so " jmm " finds an item whose VarName is
+            // "JmM".
+            var varName = xVarName?.ToLower()?.Trim();
+            return xItems?.FirstOrDefault(x => x.VarName?.ToLower()?.Trim() == varName);
         }
 
         public static IList<CBaseItem> GetNonCalculativeList(
@@ -121,17 +160,20 @@
         {
             var biIds = xWageCycle.GetBaseItemIDs();
 
+            // The ID check and the filter below work on the same list.
+            var allItems = AllBaseItems;
+
             #region Refresh if item not exists.
             // If the cycle references an ID the cache lacks, the cache is reloaded before
             // filtering; IDs still missing after the reload are simply left out.
-            if (biIds.Any(x => !AllBaseItems.Any(y => y.ID == x)))
-                Refresh();
+            if (biIds.Any(x => !allItems.Any(y => y.ID == x)))
+                allItems = Refresh();
             #endregion
 
             // The two flags are opposite filters on ResetOnNextMonth: xContinuesOnly keeps items
             // where it is false, xNonContinuesOnly keeps items where it is true, and setting both
             // returns an empty list.
-            var retVal = GetList(xBaseItemOrder)
+            var retVal = SortItems(allItems, xBaseItemOrder)
                 .Where(x => biIds.Contains(x.ID) &&
                             (!xContinuesOnly || !x.ResetOnNextMonth) &&
                             (!xNonContinuesOnly || x.ResetOnNextMonth)).ToList();
@@ -175,10 +217,7 @@
         /// <returns>می تواند نال باشد</returns>
         public static CBaseItem GetItem(string xVarName, bool xThrowException = false)
         {
-            // Both names are lower-cased and trimmed, so " jmm " finds an item whose VarName is
-            // "JmM".
-            CBaseItem retItem = AllBaseItems
-                ?.FirstOrDefault(x => x.VarName?.ToLower()?.Trim() == xVarName?.ToLower()?.Trim());
+            CBaseItem retItem = FindByVarName(AllBaseItems, xVarName);
             if (retItem != null || !xThrowException)
                 return retItem;
             throw new CException(CalrenorExtensionMethods.Translate("ايتم پايه با عنوان {0} يافته نشد", new object[] { xVarName }));
@@ -188,33 +227,25 @@
         #region Go To The Fish
         public static IList<CBaseItem> GetAllFishItems()
         {
-            // Forces a reload regardless of the checksum before the list is assembled.
-            Refresh();
+            // Forces a reload regardless of the checksum; the groups and the totals are all taken
+            // from the list this one load returns.
+            var allItems = Refresh();
+            var items = SortItems(allItems, EBaseItemOrder.Title);
 
             var retVal = new List<CBaseItem>();
 
             // Output order: Income items, the JmM total, Outcome items, JmA and JmK, Other items,
-            // then JmP, with each group in title order from GetList. If a named total is absent,
-            // GetItem returns null and that null is added.
-            var items = GetList();
-            foreach (var cBaseItem in items)
-                if (cBaseItem.BillDisplay == EBillDisplay.Income)
-                    retVal.Add(cBaseItem);
-
-            retVal.Add(GetItem("JmM"));
-
-            foreach (var cBaseItem in items)
-                if (cBaseItem.BillDisplay == EBillDisplay.Outcome)
-                    retVal.Add(cBaseItem);
-
-            retVal.Add(GetItem("JmA"));
-            retVal.Add(GetItem("JmK"));
-
-            foreach (var cBaseItem in items)
-                if (cBaseItem.BillDisplay == EBillDisplay.Other)
-                    retVal.Add(cBaseItem);
-
-            retVal.Add(GetItem("JmP"));
+            // then JmP, with each group in title order. If a named total is absent, FindByVarName
+            // returns null and that null is added.
+            retVal.AddRange(items.Where(x => x.BillDisplay == EBillDisplay.Income));
+            retVal.Add(FindByVarName(allItems, "JmM"));
+
+            retVal.AddRange(items.Where(x => x.BillDisplay == EBillDisplay.Outcome));
+            retVal.Add(FindByVarName(allItems, "JmA"));
+            retVal.Add(FindByVarName(allItems, "JmK"));
+
+            retVal.AddRange(items.Where(x => x.BillDisplay == EBillDisplay.Other));
+            retVal.Add(FindByVarName(allItems, "JmP"));
 
             return retVal;
         }
@@ -224,7 +255,8 @@
         {
             // Returns 0 when the cache is null or empty, because Max would throw on an empty
             // sequence.
-            return AllBaseItems?.Any() != true ? 0 : AllBaseItems.Max(t => t.DisplayOrder);
+            var items = AllBaseItems;
+            return items?.Any() != true ? 0 : items.Max(t => t.DisplayOrder);
         }
     }
 }
